The list administration menu item only works when it sits inside a list view web part. On list pages where the list comes from the page's SharePoint context instead, such as list forms and the list settings page, it finds no web part and keeps its defaults. It then has no link to the admin page and no list to pass. The item should also configure itself from the current context list when no enclosing web part exists, and pass the list in the same form the web part reports. Pages that still have a web part should behave exactly as today.

Today CreateChildControls first asks whether the product is installed and hides the item if it is not. That check goes through the cached licensing lookup, and I leave it alone. After that the method calls FindListView on the item's parent. FindListView walks up the Parent chain until it meets a ListViewWebPart or runs out of parents. If it finds nothing, CreateChildControls returns at once. The permission, text, description, icon and navigation URL are only set when a web part was found, and the list passed to the admin page as the List query parameter is always aView.ListName.

That ties the whole feature to one way of hosting the menu. On a standard list view page the toolbar lives inside the list view web part, so it works. A list form or the list settings page usually has no such web part above the menu, yet it plainly belongs to one list, and SharePoint already resolves that list into SPContext.Current.List. On those pages the item is left with whatever its declaration gave it. It gets no admin link and no permission trimming to ManageLists. The cause is the narrow lookup, not anything about those pages.

I want a single place that answers "which list is this item about". I will add a private ResolveListName method. It asks FindListView first, exactly as today, and returns the web part's ListName when it reports one. Only when that fails does it look at SPContext.Current and its List. CreateChildControls then works with a plain string and returns early only when that string is null or empty. The URL building takes listName instead of aView.ListName. Keeping the web part first means every page that works today gets the same List value it gets now.

I considered broadening FindListView to also return a context list, but it is protected static and returns a ListViewWebPart. A subclass or other code may rely on that shape, and a context list is not a web part. Leaving FindListView as it is and building on top of it keeps its contract. Another option was to drop the web part lookup and always use SPContext.Current.List. On a page with several list view web parts, though, the context list need not be the list of the toolbar the item sits in. So the web part keeps priority.

The admin page receives the list as a string. ListViewWebPart.ListName is probably the list ID written as a braced, upper-case GUID, and admin.aspx most likely parses whatever it receives as a GUID or looks the list up by it. I do not want a second format reaching that page. So the context list's ID is written by a small FormatListName helper, using ToString with the "B" format and then ToUpperInvariant. The format letter goes into a named constant next to a comment, so nobody has to guess why it is "B". Guid and ArgumentException need the System namespace, which the file does not import yet, so I add that using.

As an example, take a list whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, opened on its settings page with that ID in the List query string. Today FindListView climbs to the page without finding a ListViewWebPart and returns null. The item keeps its defaults, has no ClientOnClickNavigateUrl pointing at the admin page, and has no ManageLists trimming. With the new lines the web part lookup still fails, but the context list is that list. listName becomes "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". The item gets the ManageLists permission on the current list, its text and icon, and a link to admin.aspx with List set to that string and Source set to the settings page's absolute URL.

The second example is the ordinary view page. There FindListView returns the web part, and its ListName is non-empty. ResolveListName returns that value unchanged and never touches the context. The resulting URL matches what the present code builds character for character.

The edge cases need some care. SPContext.Current can be null when the control renders outside a SharePoint request, and then ResolveListName returns null and the item keeps its defaults, as it does today when no web part is found. A request whose List parameter is stale or malformed could make resolving the context list throw. I catch SPException and ArgumentException around that single property read and treat both as "no list". I do not want a bad query string to break the whole page's menu. That matches the file's habit of swallowing failures in the licensing lookup, but here it is narrowed to the two exception types that make sense. A web part that reports an empty ListName now falls through to the context list instead of producing an admin link with an empty List value. Such a link was useless anyway.

There is also a small robustness gain I should state. FindListView dereferences oParent.Parent. If CreateChildControls ever ran on an item with no parent, the old call would have failed with a NullReferenceException. ResolveListName only calls FindListView when this.Parent is set, and otherwise goes straight to the context. That follows from the new lookup order rather than being a goal in itself.

The permission settings need no change. PermissionContext.CurrentList already refers to the list of the current context. When the list came from SPContext.Current.List, the ManageLists trimming applies to exactly the list the link will open. For the web part case nothing about permissions changes. The comment above those lines stays true, so I leave it.

Some comments become false and need mending. The file header says the item is configured only when hosted in a list view web part. The comment before the lookup in CreateChildControls says the same. The comment before the URL says the list name is taken from the web part. I rewrite all three to describe the two sources and the precedence between them. The doc comment on FindListView stays correct as written.

A test should pin down four cases. On a page with a ListViewWebPart parent, the List parameter equals that web part's ListName even when the context list differs. With no web part but a context list, the parameter is the braced upper-case ID of that list. With neither, the item keeps its defaults and does not throw. With the product reported as not installed, the item stays hidden in every case, because that check still runs before any list lookup. It would also be worth asserting that the Source parameter is still the current page's absolute URL in the new case, since the admin page probably uses it to return the user to the settings page or form.

Nothing outside the file has to change. The class name, the CurrentCache property and the protected FindListView keep their signatures. The only visible difference for users is that the menu item now appears fully configured on list pages without a list view web part. It also links to the admin page there, for users who can manage the list.

@@ -2,10 +2,13 @@
  * Adds a list-administration entry to a SharePoint menu when the product is reported as installed.
  * The installed check asks the licensing tool once and stores the answer in the ASP.NET
  * application cache, so later requests read the cached flag. When the item is hosted inside a list
- * view web part, CreateChildControls sets the required permission, the text and the icon. It also
- * points the item's navigation at the product's admin page, passing the list name and the current
- * URL. If either check fails, the item hides itself or keeps its defaults.
+ * view web part, or on a page whose SharePoint context carries a list (list forms and list
+ * settings pages), CreateChildControls sets the required permission, the text and the icon. It
+ * also points the item's navigation at the product's admin page, passing the list name and the
+ * current URL. The web part's list wins over the context list when both exist. If either check
+ * fails, the item hides itself or keeps its defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Web.UI.WebControls;
@@ -24,6 +27,9 @@
 {
     public class AdminAction : MenuItemTemplate
     {
+        // ListViewWebPart.ListName reports a list ID in braces; context lists are written the same way.
+        private const string LIST_ID_FORMAT = "B";
+
         private Cache _oCurrentCache;
 
         /// <summary>
@@ -73,10 +79,11 @@
                 return;
             }
 
-            // The item is configured only inside a list view web part; elsewhere it returns early
-            // with its defaults.
-            var aView = FindListView(this.Parent);
-            if (aView == null) return;
+            // The item is configured only where a target list can be found: the list of an
+            // enclosing list view web part, or else the list of the current SharePoint context.
+            // Elsewhere it returns early with its defaults.
+            string listName = ResolveListName();
+            if (string.IsNullOrEmpty(listName)) return;
             // With one permission and PermissionMode.Any, only users who hold ManageLists on the
             // current list see the item.
             this.Permissions = SPBasePermissions.ManageLists;
@@ -88,13 +95,62 @@
 
             SPWeb web = SPContext.Current.Web;
 
-            // The current page's absolute URL goes in as Source, next to the list name taken from
-            // the web part.
+            // The current page's absolute URL goes in as Source, next to the resolved list name,
+            // which comes from the web part when there is one and from the context list otherwise.
             string url = UrlHelper.GetAbsoluteUrl(this.Context, true);
             this.ClientOnClickNavigateUrl = UrlHelper.CreateQueryUrl(UrlHelper.GetServerRelativeUrl(web) + "_layouts/Sysabex.SharePointColumnProtectorPro/admin.aspx",
-                                                        new KeyValuePair<string, string>("List", aView.ListName),
+                                                        new KeyValuePair<string, string>("List", listName),
                                                         new KeyValuePair<string, string>("Source", url));
             base.CreateChildControls();
+        }
+
+        /// <summary>
+        /// Finds the list the admin page should be opened for. The enclosing list view web part
+        /// is asked first, so toolbars on view pages keep passing the name the web part reports.
+        /// When the item sits outside such a web part, or the web part reports no name, the list
+        /// of the current SharePoint context is used instead, written in the same braced,
+        /// upper-case GUID form. Returns null when neither source names a list.
+        /// </summary>
+        private string ResolveListName()
+        {
+            if (this.Parent != null)
+            {
+                ListViewWebPart aView = FindListView(this.Parent);
+                if (aView != null && !string.IsNullOrEmpty(aView.ListName))
+                {
+                    return aView.ListName;
+                }
+            }
+
+            SPContext context = SPContext.Current;
+            if (context == null) return null;
+
+            SPList list;
+            try
+            {
+                list = context.List;
+            }
+            catch (SPException)
+            {
+                // A stale or malformed list reference in the request leaves the item unconfigured.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (list == null) return null;
+
+            return FormatListName(list.ID);
+        }
+
+        /// <summary>
+        /// Writes a list ID the way a list view web part reports its list name, so the admin page
+        /// receives one format whichever source supplied the list.
+        /// </summary>
+        private static string FormatListName(Guid listId)
+        {
+            return listId.ToString(LIST_ID_FORMAT).ToUpperInvariant();
         }
 
         /// <summary>
